Checking whether a new area code is free, and getting the next code, only ever work against the logged-in user's own depot. Anyone preparing an area for another warehouse gets a suggestion and a uniqueness answer that belong to the wrong place. Let callers ask both questions for a warehouse they choose. Existing calls must keep answering for the user's depot, and the check for edited areas stays as it is.

YeniAlanKontrol counts rows with the given KODU and an AMBAR_ID that is always clsGenel.User.ambarBilgileri.DEPO_ID, and AlanKodu takes MAX(KODU) under that same AMBAR_ID. Neither lets the caller say which warehouse is meant. The comment on the check says codes are unique per depot, so both answers only mean something for the depot they were computed in. The insert probably takes its warehouse from the area object rather than from the user, which still has to be checked; if so, an area can land in a warehouse that neither method looked at.

Suppose the user's depot is 5 with codes 001 to 007, and warehouse 9 holds 001 and 002. Today AlanKodu() gives 008 whatever warehouse the new area is for, and YeniAlanKontrol("003") returns false because depot 5 already has it. With warehouse 9 passed in, the generator gives 003 and the check on "003" returns true. The opposite mistake is worse: if depot 5 held only 001, the check on "002" would return true today although warehouse 9 already uses it. Asked about 9, it returns false.

I give each method a second form that takes _ambarID and holds the query, and let the present form call it with DEPO_ID. That keeps one copy of each SQL statement, and calls without a warehouse produce the same query with the same value. An optional parameter would need a marker for "not given", and it would also break any place that uses AlanKodu as a parameterless delegate. Changing clsGenel.User to point at another depot for the length of a call would be far riskier, since that is shared state. This relies on DEPO_ID being an int, which is very probably the case as it is compared with AMBAR_ID, and the compiler will settle it.

The check for an edited area stays tied to the user's depot. Saving an existing area probably stamps it with that depot, so a free choice of warehouse there could give an answer that does not match what is stored. The header comment says the code checks and the generator are all scoped to the logged-in user's depot, which stops being true, so it has to spell out which of them accept a warehouse and which does not.

The limits of the numbering carry over: a warehouse with no areas yields 001, a non-numeric maximum still makes CONVERT fail, and the three-digit scheme still ends at 999. An unknown warehouse ID simply looks empty, so it gets 001 and every code counts as free. Tests should use two warehouses with different codes and pin the next code and the check for each, plus an empty warehouse. They should also confirm that the forms without a warehouse agree with the new ones when given the user's DEPO_ID.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes storage areas in the shared LANRERO_ALANLAR table through MyConnect, via one
- * lazily created Instance. Reads and writes address areas by ID or AMBAR_ID. The code checks and
- * the next-code generator are scoped to the logged-in user's depot
- * (clsGenel.User.ambarBilgileri.DEPO_ID), so they need a user to be set. Every call writes its out
+ * lazily created Instance. Reads and writes address areas by ID or AMBAR_ID. The check for an
+ * edited area always uses the logged-in user's depot (clsGenel.User.ambarBilgileri.DEPO_ID). The
+ * check for a new code and the next-code generator use that depot too, unless the caller passes a
+ * warehouse. Whatever relies on the user's depot needs a user to be set. Every call writes its out
  * argument into the shared MyConnect.Instance.exp field, so that field only reflects the latest
  * query.
  */
@@ -130,9 +131,18 @@
         /// </summary>
         internal bool YeniAlanKontrol(string kodu)
         {
+            return YeniAlanKontrol(kodu, clsGenel.User.ambarBilgileri.DEPO_ID);
+        }
+
+        /// <summary>
+        /// Same check for a chosen warehouse, for areas that are not created in the logged-in
+        /// user's depot.
+        /// </summary>
+        internal bool YeniAlanKontrol(string kodu, int _ambarID)
+        {
             return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
             @"SELECT COUNT(*) FROM LANRERO_ALANLAR WHERE KODU = @KODU AND AMBAR_ID = @AMBAR_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-               new MyConnect.KomutArgumanlari() { Parametre = clsGenel.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" },
+               new MyConnect.KomutArgumanlari() { Parametre = _ambarID, ParametreAdi = "@AMBAR_ID" },
                new MyConnect.KomutArgumanlari() { Parametre = kodu, ParametreAdi = "@KODU" }
                ) == 0;
         }
@@ -158,9 +168,17 @@
         /// CONVERT fail. STR fills numbers wider than three digits with asterisks, so the scheme
         /// covers codes up to 999.
         /// </summary>
+        public string AlanKodu(int _ambarID)
+        {
+            return MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, @"SELECT ISNULL(REPLACE(STR(CONVERT(int, MAX(KODU))+1,3), SPACE(1), '0'),'001') from LANRERO_ALANLAR WHERE AMBAR_ID = " + _ambarID.ToString(), CommandType.Text, 60, out MyConnect.Instance.exp)._ToString();
+        }
+
+        /// <summary>
+        /// Next code for the logged-in user's depot.
+        /// </summary>
         public string AlanKodu()
         {
-            return MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, @"SELECT ISNULL(REPLACE(STR(CONVERT(int, MAX(KODU))+1,3), SPACE(1), '0'),'001') from LANRERO_ALANLAR WHERE AMBAR_ID = " + clsGenel.User.ambarBilgileri.DEPO_ID.ToString(), CommandType.Text, 60, out MyConnect.Instance.exp)._ToString();
+            return AlanKodu(clsGenel.User.ambarBilgileri.DEPO_ID);
         }
     }
 }
